Progress messages from the migration classes give a record range and sometimes the total, but never how far along the run is. Someone watching a long table or folder migration has to work that out from numbers that change with every message. Let the code that runs a migration ask for the share of records already done to appear at the end of each progress message, as a whole percentage. It should work for both kinds of progress message, be off by default so that current texts stay exactly as they are, and cope with an empty source.

Both funcShowItemStatus overloads build a text such as "[ 51 até 100 ] em 120" and place it in the Message of a MigrationStatusProcessEventArgs. That text says which rows are being handled, and the total appears only when pTotalRows is at least pPageSize. Nothing in it states progress as a proportion, so a listener that wants one has to parse the string or keep its own count. The numbers needed are already there as pStartPoint and pTotalRows; they are just never combined.

The first decision is what the percentage measures. The range starts at pStartPoint + 1, so pStartPoint is the number of rows that lie before it, and those are the rows I can fairly call done. The wording "Processando registros" also suggests that the range itself is still in progress, although exactly when each subclass raises the message relative to its work is something I would still check.

Using the end of the range instead looks tempting, because the last page would then reach 100%. It fails for a caller I know of: clsFolderMigration passes its file total as both the page size and the total. With those arguments the clamped end is always the total, so an end-based figure would read 100% from the very first file. Measuring from pStartPoint gives a figure that moves in that case as well as in the paged table case.

The second decision is how the option is switched on. A trailing optional parameter on each overload would fit the language level, but every subclass call would then have to pass it, and the party that cares about the text is the one listening to the event. That party already holds the migration object in order to subscribe to MigrationStatusProcess. A public property next to the event, ShowPercentDone, lets it choose there, and the existing calls in clsFolderMigration and clsTableMigration compile untouched.

The property is an auto-property of type bool, so it starts out false. With it false the message text has to be identical to today's, character for character, because a listener may be displaying it in a fixed space or even matching on it. The suffix is therefore added only after the range text is complete, and the existing format strings keep their wording and spacing.

The range logic currently exists twice, with the same comparison, the same clamp and the same two format strings. Adding the percentage to each copy would mean two more places that must agree on rounding and on the empty case. I prefer to move the range text into one private method, funcGetRangeText, and have both overloads call it. They still differ where they should: one prefixes "Processando registros : " and sets ObjIndex, the other prefixes pTitle and " : Registros ".

Take a page size of 50, a total of 120 and a start of 50. The present lines compute an end of 100 and the indexed overload sends "Processando registros : [ 51 até 100 ] em 120". With the property left off, the new lines send the same string. With it on, 50 * 100 / 120 in integer arithmetic is 41, so the message becomes "Processando registros : [ 51 até 100 ] em 120 (41% concluído)".

For the next page, starting at 100, the end is clamped from 150 to 120 and the suffix reads 83%. The last page therefore does not announce 100%, which is right for a figure that counts only what precedes the range. Integer division rounds down, so a run with rows left never shows 100% merely through rounding. The comment on the property says what is counted, so that nobody takes 83% on the last page for a fault.

When the total is smaller than the page, say 30 rows with a page of 50, the present text is "[ 1 até 30 ]" without the total. I keep that branch as it is, and with the option on it becomes "[ 1 até 30 ] (0% concluído)". That is not very informative for a single page, but it is consistent, and hiding the suffix in this branch would make the option look as if it worked only some of the time.

An empty source needs care, because the new calculation divides by pTotalRows. With a total of 0 and a start of 0 the present code yields "[ 1 até 0 ]" for a positive page size, or "[ 1 até 0 ] em 0" when the page size is 0 too. Those texts are odd, but they are not part of this request, so they remain. The method returns the plain range when the total is not positive, which avoids the division and also avoids claiming a percentage of nothing.

The opposite edge is a start beyond the total, which could happen if a counter runs past a total taken earlier. The percentage is capped at 100 with Math.Min, so the text never says something like 104%. Multiplying before dividing is safe for any realistic row count, since both values are long, and it keeps the calculation free of floating point and of culture-dependent decimal separators. The property is read for each message, so turning it on during a run simply takes effect from the next one.

A test can use a small subclass that exposes both overloads and records the event arguments. It should pin the exact strings with the option off for the full page, clamped page and short total cases, then the same cases with it on, expecting 41, 83 and 0 for the inputs above. It should also cover a total of 0 with the option on, where no exception and no suffix are expected, and a start past the total, where the figure stays at 100. The opening comment of the file also needs a sentence about where the range text now comes from.

@@ -2,7 +2,8 @@
  * Gives migration classes a shared way to report progress and to build SQL text from an object
  * name. Both funcShowItemStatus overloads format a 1-based record range, wrap it in
  * MigrationStatusProcessEventArgs and raise MigrationStatusProcess through
- * OnMigrationStatusProcess. The SQL helpers resolve the name to a Type with
+ * OnMigrationStatusProcess. The range text comes from funcGetRangeText, which also appends the
+ * percentage already done when ShowPercentDone is on. The SQL helpers resolve the name to a Type with
  * clsDataGeral.funcGetType and hand that Type to clsObjectBuffer for the actual text.
  */
 using System;
@@ -16,6 +17,12 @@
     {
         #region Status events and SQL helpers
         public event MigrationStatusProcessHandler MigrationStatusProcess;
+
+        // When true, each progress message ends with the percentage of records that come before the
+        // range it shows. The range itself is not counted, so the last page stays below 100%.
+        // Off by default, which leaves the message texts without any percentage.
+        public bool ShowPercentDone { get; set; }
+
         protected virtual void OnMigrationStatusProcess(MigrationStatusProcessEventArgs e)
         {
             // Copies the delegate to a local first, so a handler removed on another thread between
@@ -31,23 +38,7 @@
             string varMsg = string.Empty;
             MigrationStatusProcessEventArgs varclsIntegrationStatusProcessEventArgs;
 
-            // When the total reaches the page size, the message shows the clamped end and the
-            // total. For example, start 50, page 50, total 120 gives "[ 51 até 100 ] em 120", and
-            // start 100 gives "[ 101 até 120 ] em 120". Otherwise the range ends at the total and
-            // the total is not repeated.
-            if (pTotalRows >= pPageSize)
-            {
-                long varEndPoint = pStartPoint + pPageSize;
-                if (varEndPoint > pTotalRows)
-                {
-                    varEndPoint = pTotalRows;
-                }
-                varMsg = string.Format("[ {0} até {1} ] em {2}", (pStartPoint + 1), varEndPoint, pTotalRows);
-            }
-            else
-            {
-                varMsg = string.Format("[ {0} até {1} ]", (pStartPoint + 1), pTotalRows);
-            }
+            varMsg = funcGetRangeText(pPageSize, pTotalRows, pStartPoint);
 
             varclsIntegrationStatusProcessEventArgs = new MigrationStatusProcessEventArgs();
             varclsIntegrationStatusProcessEventArgs.Message = "Processando registros : " + varMsg;
@@ -62,6 +53,22 @@
             string varMsg = string.Empty;
             MigrationStatusProcessEventArgs varclsIntegrationStatusProcessEventArgs;
 
+            varMsg = funcGetRangeText(pPageSize, pTotalRows, pStartPoint);
+
+            varclsIntegrationStatusProcessEventArgs = new MigrationStatusProcessEventArgs();
+            varclsIntegrationStatusProcessEventArgs.Message = pTitle + " : Registros " + varMsg;
+            varclsIntegrationStatusProcessEventArgs.ObjTaskAction = pclsTaskAction;
+            OnMigrationStatusProcess(varclsIntegrationStatusProcessEventArgs);
+        }
+
+        private string funcGetRangeText(long pPageSize, long pTotalRows, long pStartPoint)
+        {
+            string varRange;
+
+            // When the total reaches the page size, the text shows the clamped end and the
+            // total. For example, start 50, page 50, total 120 gives "[ 51 até 100 ] em 120", and
+            // start 100 gives "[ 101 até 120 ] em 120". Otherwise the range ends at the total and
+            // the total is not repeated.
             if (pTotalRows >= pPageSize)
             {
                 long varEndPoint = pStartPoint + pPageSize;
@@ -69,17 +76,23 @@
                 {
                     varEndPoint = pTotalRows;
                 }
-                varMsg = string.Format("[ {0} até {1} ] em {2}", (pStartPoint + 1), varEndPoint, pTotalRows);
+                varRange = string.Format("[ {0} até {1} ] em {2}", (pStartPoint + 1), varEndPoint, pTotalRows);
             }
             else
             {
-                varMsg = string.Format("[ {0} até {1} ]", (pStartPoint + 1), pTotalRows);
+                varRange = string.Format("[ {0} até {1} ]", (pStartPoint + 1), pTotalRows);
             }
 
-            varclsIntegrationStatusProcessEventArgs = new MigrationStatusProcessEventArgs();
-            varclsIntegrationStatusProcessEventArgs.Message = pTitle + " : Registros " + varMsg;
-            varclsIntegrationStatusProcessEventArgs.ObjTaskAction = pclsTaskAction;
-            OnMigrationStatusProcess(varclsIntegrationStatusProcessEventArgs);
+            // An empty source has no share to show, and would divide by zero below.
+            if (!this.ShowPercentDone || pTotalRows <= 0)
+            {
+                return varRange;
+            }
+
+            // Measured from the start point, because a caller may pass the total as the page size
+            // and the end would then always give 100%. The division rounds down on purpose.
+            long varPercent = Math.Min(100, pStartPoint * 100 / pTotalRows);
+            return string.Format("{0} ({1}% concluído)", varRange, varPercent);
         }
 
         protected string funcGetInsertSql(string pObjName, bool pIgnoreDuplic, string pDbaType)
